Tutorial steps and dialogues each carry their own set of paired switches, and there is no way to get the net result of several of them. Code that wants to jump past a run of steps has to apply every set in turn, and it cannot build a merged one itself because the Set* flags are read-only outside the class. Callers should be able to turn an ordered series of sets into a single one, where the latest set that touches an element decides its state and untouched elements stay untouched. The source sets must not change, and authored data must keep loading as it does.

Each element here is a pair: a Set* flag that says whether this set has an opinion, and a state value that only means something while the flag is on. That is a good format for one step, but it gives no help once several sets are involved. The tutorial manager passes one instruction's BlockElements at a time to SetBlocks, so the combined effect of a run of instructions exists only as a by-product of applying them all, one after another.

The cause sits in the accessors. SetMoveCamera has a private setter while MoveCameraState has a public one, and the comment at the top says plainly that nothing in the class writes the flags. A caller can therefore create a BlockElements and assign MoveCameraState, but it can never turn SetMoveCamera on, so the new instance still says nothing about the camera. No code outside the class can build a useful merged set, however carefully it is written. The merging has to live inside the class.

The rule I want follows from the meaning of the pair. Going through the sets in order, a pair whose flag is on replaces both the flag and the state in the result, and a pair whose flag is off leaves the result alone. That is last writer wins per element, not per set. It should match what applying the sets in sequence leaves behind, provided SetBlocks ignores pairs whose flag is off, which it probably does but which still has to be checked.

Take two sets. The first has SetMoveCamera on with MoveCameraState false; the second has SetMoveCamera on with MoveCameraState true, and SetStackPC on with StackPCState false. With the present class a caller can only hand these over separately. With Combine, the result has SetMoveCamera true, MoveCameraState true, SetStackPC true and StackPCState false. With the order reversed, MoveCameraState comes out false and the StackPC pair is the same, which shows that order matters only where both sets speak.

The second case worth working through is the hidden state. The header comment notes that a state keeps its serialized value when its flag is turned off in the inspector. So a set can have SetStackPC false and StackPCState true. If I merged states without looking at the flags, that stale true would land in the result and could even overwrite a real false from an earlier set. Testing the source flag first avoids this: combining only that set gives SetStackPC false and StackPCState false, because nothing is copied from the pair at all.

I considered opening up the Set* setters so that callers could do the merge themselves. That would compile everywhere, but it would let any code flip flags on authored instances, and every caller would have to repeat the list of pairs and the hidden-state rule. Keeping the setters private and offering one operation leaves the flags as guarded as they are today. The overlay helpers stay private for the same reason, since they write into the instance they are called on.

Merging one set into another in place would save an allocation, but this is the wrong type for it. It is a class, so a change through one reference is seen through all of them, and these instances belong to configuration data that may well live in assets. Folding a later step into an earlier one would quietly rewrite the earlier step for the rest of the session, or longer in the editor. Combine therefore starts from a fresh instance, writes only to that, and reads the inputs.

Reflection over the fields would make the merge much shorter, but it would have to match flags to states by name, and the naming does not hold up: SetCardHover goes with BlockCardHoverState, and SetStackpediaAccessible goes with StackpediaAccessible, without a suffix. Writing each pair out is longer, but the compiler checks every name. The price is that a new element needs a line in the matching overlay method, so the comment on the last pair has to say so, next to the advice about the flag and its ShowIf.

The pair lines are split the way the inspector is: OverlayInputs closes the input group, just ahead of the UI header, and OverlayUI follows the last UI pair. Whoever adds a pair to a group then finds the matching method at the end of that same group. Some names are close, such as StackPCKey against StackPC and BackpackKey against Backpack, and MoveCamera is documented as independent of CameraControls. Each of these is its own pair and is merged on its own, so I have to watch for crossed names when writing the lines.

Nothing about storage may move. The serialized members are the backing fields of these properties, so I leave the property names, attributes and order alone and introduce no field of any kind. That also matters because the game scene code walks the fields of BlockElements by reflection, and an extra one would turn up there. Methods do not affect either. The existing accessors keep their visibility, so callers that read flags or assign states compile and behave as before.

As for the argument, an ordered IEnumerable suits a slice of a step list without forcing an array. An empty sequence gives a set with every flag off, which is the correct net result of doing nothing. A single set gives an equivalent but separate instance, with any hidden states reset to false. I do not invent a meaning for a null entry; it fails on the first flag read, as reading a flag from a null reference does anywhere else.

A test should pin down the rule more than the syntax. For every pair, it should combine a set where only that flag is on, once with true and once with false, and check that exactly that pair comes through; this catches crossed names and forgotten lines. Since the flags cannot be assigned from outside, such a test probably has to fill them through Unity's JSON serialization or reflection. Further cases are two sets that disagree in both orders, a stale hidden state behind an earlier real one, the empty sequence, and a check that changing a state on the result leaves the sources as they were.

@@ -2,17 +2,20 @@
  * Serializable set of paired switches for inputs and UI elements, held by DialogData.blocks and by
  * TutorialStepConfig for use before and after a step. Each pair is a Set* flag plus a state value,
  * and the inspector shows the state only while its Set* flag is on. Hidden states keep their
- * serialized value. The Set* flags have private setters and nothing in the class writes them, so
- * only serialization sets them, while any caller can change a state at runtime.
+ * serialized value. The Set* flags have private setters: serialization sets them on authored
+ * instances and Combine sets them on the instance it returns, while any caller can change a state
+ * at runtime. Combine folds an ordered series of sets into one set with their net result.
  */
 using NaughtyAttributes;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solbevio.SO
 {
     /// <summary>
     /// Because this is a class rather than a struct, a state changed through one reference is seen
-    /// through every reference to the same instance.
+    /// through every reference to the same instance. Combine therefore always returns a new
+    /// instance, so changing a combined set never reaches the sets it was built from.
     /// </summary>
     [System.Serializable]
     public class BlockElements
@@ -80,6 +83,28 @@
         [field: SerializeField] [field: ShowIf(nameof(SetMoveCamera))] [field: AllowNesting] public bool MoveCameraState { get; set; }
 
         /// <summary>
+        /// Takes over every input pair whose flag is on in source. Pairs that source leaves off are
+        /// skipped, because their hidden state may hold an old serialized value.
+        /// </summary>
+        private void OverlayInputs(BlockElements source)
+        {
+            if (source.SetCardHover) (SetCardHover, BlockCardHoverState) = (true, source.BlockCardHoverState);
+            if (source.SetHoverHint) (SetHoverHint, HoverHintState) = (true, source.HoverHintState);
+            if (source.SetEscPauseGame) (SetEscPauseGame, EscPauseGameState) = (true, source.EscPauseGameState);
+            if (source.SetCameraControls) (SetCameraControls, CameraControlsState) = (true, source.CameraControlsState);
+            if (source.SetBackpackKey) (SetBackpackKey, BackpackKeyState) = (true, source.BackpackKeyState);
+            if (source.SetRecipeBookKey) (SetRecipeBookKey, RecipeBookKeyState) = (true, source.RecipeBookKeyState);
+            if (source.SetFastForwardKey) (SetFastForwardKey, FastForwardKeyState) = (true, source.FastForwardKeyState);
+            if (source.SetStoresKey) (SetStoresKey, StoresKeyState) = (true, source.StoresKeyState);
+            if (source.SetTimePauseKey) (SetTimePauseKey, TimePauseKeyState) = (true, source.TimePauseKeyState);
+            if (source.SetStackPCKey) (SetStackPCKey, StackPCKeyState) = (true, source.StackPCKeyState);
+            if (source.SetInspectKey) (SetInspectKey, InspectKeyState) = (true, source.InspectKeyState);
+            if (source.SetClickKey) (SetClickKey, ClickKeyState) = (true, source.ClickKeyState);
+            if (source.SetCardLockKey) (SetCardLockKey, CardLockKeyState) = (true, source.CardLockKeyState);
+            if (source.SetMoveCamera) (SetMoveCamera, MoveCameraState) = (true, source.MoveCameraState);
+        }
+
+        /// <summary>
         /// The second header starts the UI group. Like the first input pair, its first pair has no
         /// Space.
         /// </summary>
@@ -114,8 +139,40 @@
         [field: SerializeField, Space(10)] public bool SetStackPC { get; private set; }
         /// <summary>
         /// Last pair. A new element needs both a Set* flag and a state whose ShowIf names that
-        /// flag.
+        /// flag, and a line in OverlayInputs or OverlayUI so that Combine carries it over.
         /// </summary>
         [field: SerializeField] [field: ShowIf(nameof(SetStackPC))] [field: AllowNesting] public bool StackPCState { get; set; }
+
+        /// <summary>
+        /// Same as OverlayInputs, for the UI pairs.
+        /// </summary>
+        private void OverlayUI(BlockElements source)
+        {
+            if (source.SetStackpediaAccessible) (SetStackpediaAccessible, StackpediaAccessible) = (true, source.StackpediaAccessible);
+            if (source.SetSaveButton) (SetSaveButton, SaveButtonState) = (true, source.SaveButtonState);
+            if (source.SetExploreButton) (SetExploreButton, ExploreButtonState) = (true, source.ExploreButtonState);
+            if (source.SetStore) (SetStore, StoreState) = (true, source.StoreState);
+            if (source.SetRecipeBook) (SetRecipeBook, RecipeBookState) = (true, source.RecipeBookState);
+            if (source.SetShortcutTip) (SetShortcutTip, ShortcutTipState) = (true, source.ShortcutTipState);
+            if (source.SetBackpack) (SetBackpack, BackpackState) = (true, source.BackpackState);
+            if (source.SetTimeUI) (SetTimeUI, TimeUIState) = (true, source.TimeUIState);
+            if (source.SetStackPC) (SetStackPC, StackPCState) = (true, source.StackPCState);
+        }
+
+        /// <summary>
+        /// Folds the sets, given in the order they would be applied, into one new set. For each
+        /// element the last set whose Set* flag is on decides the state. An element that no set
+        /// touches keeps its flag off. The given sets are only read.
+        /// </summary>
+        public static BlockElements Combine(IEnumerable<BlockElements> setsInOrder)
+        {
+            BlockElements l_combined = new BlockElements();
+            foreach (BlockElements l_set in setsInOrder)
+            {
+                l_combined.OverlayInputs(l_set);
+                l_combined.OverlayUI(l_set);
+            }
+            return l_combined;
+        }
     }
 }
